The pull and inside checks try the 300 m radius only along one axis, so a field shaped like a box would pass. Pin the boundary as a sphere, with the pull pointing to the centre from every side, so a wrong shape cannot slip through.

The boundary rows for `Fields.Inside` are (0, 300, 0) and (0, 300.01, 0), both on the y axis. For `Fields.Pull`, the rim and just-outside rows are (0, 0, 300) and (0, 0, 301), both on the z axis. On a single axis the straight-line distance equals the largest coordinate, so these rows cannot tell a sphere from a cube of half-width 300. A version that compared each coordinate with the radius would satisfy all four.

The offset (200, 200, 200) separates the two shapes. Every coordinate is under 300 but the distance is about 346 m. A per-axis comparison calls it inside and pulls on it, and nothing at these boundaries objects today. With the new rows, `Inside` must return false there and `Pull` must give three zeros. The matching point on the rim is (100, 200, 200), whose squares sum to 90000, so its distance is exactly 300 and the boundary still counts. A version that summed the coordinates would get 500 and wrongly reject it.

Direction matters as well. I mix signs in the rim offset for the pull: (-100, 200, -200) at 6 g has to give (19.62, -39.24, 39.24), which is 58.86 m/s² split in thirds and turned back toward the centre. That catches a lost sign on one component, or a strength applied to each axis separately. Rim rows on the x axis and on negative y, and a point 50 m out on the negative side, cover the remaining simple directions.

I extend the two existing theories instead of writing a loop over random directions, because fixed rows name the failing offset and sit beside the cases they complete. I choose whole-number offsets with a whole-number distance so the inclusive boundary does not hinge on rounding. `Inside` also gets negative offsets, on the rim and just past it. I expect the current `Fields` code to measure straight-line distance and pass, though that still has to be checked by running the tests.

@@ -94,9 +94,16 @@
         [InlineData(0, 0, 301, 6, 0, 0, 0)]               // outside
         [InlineData(0.5, 0, 0, 6, 0, 0, 0)]               // within a metre of the centre
         [InlineData(30, 40, 0, -2, 0, 0, 0)]              // no push for a negative pull
+        [InlineData(-30, -40, 0, 6, 35.316, 47.088, 0)]   // from the opposite side
+        [InlineData(300, 0, 0, 6, -58.86, 0, 0)]          // the rim on the other axes
+        [InlineData(0, -300, 0, 6, 0, 58.86, 0)]
+        [InlineData(-100, 200, -200, 6, 19.62, -39.24, 39.24)]   // the rim off the axes
+        [InlineData(200, 200, 200, 6, 0, 0, 0)]           // 346 m out, though no axis passes 300
         public void PullIsConstantInsideTheRadius(double dx, double dy, double dz, double g,
             double ex, double ey, double ez)
         {
+            // The pull fills a sphere, not a box: (-100, 200, -200) is exactly 300 m out and still
+            // pulls with the full 6 g, while (200, 200, 200) is outside and gets nothing.
             var s = new FieldSpec { Kind = FieldKind.Gravity, AccelG = g };
             // 6 g is 58.86 m/s², opposite to the offset: (30, 40, 0) is 50 m out along (0.6, 0.8,
             // 0), giving (-35.316, -47.088, 0). It does not fall with distance; it is zero past
@@ -110,8 +117,17 @@
         [Theory]
         [InlineData(0, 300, 0, true)]
         [InlineData(0, 300.01, 0, false)]
+        [InlineData(-300, 0, 0, true)]
+        [InlineData(0, 0, 300, true)]
+        [InlineData(0, 0, -300.01, false)]
+        [InlineData(100, 200, 200, true)]      // exactly 300 m out
+        [InlineData(-100, 200, -200, true)]
+        [InlineData(200, 200, 200, false)]     // 346 m out
         public void InsideCountsTheBoundary(double dx, double dy, double dz, bool expected)
         {
+            // The distance is the straight line to the centre: 100² + 200² + 200² = 300², so that
+            // offset is on the boundary, and (200, 200, 200) is outside although each part of it
+            // is under 300.
             Assert.Equal(expected, Fields.Inside(300, dx, dy, dz));
         }
 
